The friend tag button repeats itself. The long run-state condition is written out once for the cover and again for the click, and the two copies differ only in their last term, so a rule changed in one can easily be missed in the other. Choosing a background is just as repetitive, with the same child lookups spelled out for the tutorial, for clearing and for each friend code. Please state each rule once. Behaviour must stay the same: the cover still reacts to callFriend, the click still reacts to goBooster, and every friend code, known or unknown, ends with the same background.

The awkward part of this class is that two decisions are each written out several times. The first is whether the run state allows a tag. Update asks it to set the cover, and ButtonClick asks it before swapping the character. Both spell out startRun, startBackground above 0, mode other than 2, midMode off and characterStatus other than 7. Only the final term differs: Update ends with callFriend, ButtonClick with goBooster.

That difference sits at the far end of two very long lines, which is where a reader is least likely to notice it. If a new run state has to block tagging, it must be added in both places. Missing one gives either a button that looks open and does nothing, or one that looks covered and still swaps. I want the five common checks in one method, with the differing term left at each call site where it stands out.

The second decision is which of Background1 to Background4 is visible. Init makes four SetActive calls for the tutorial, four more to clear everything for a normal friend, and then one in each of four switch cases. That is twelve lookups through transform.gameObject.transform, which is only a roundabout way of writing transform. All of them express one idea: show this number and hide the rest.

So I split that into two small methods. One maps the friend code to a number from 1 to 4, or 0 when no case matches. The other walks the four children and activates only the one whose number matches. I prefer numbers to passing child names around because the names already differ only by a digit, and 0 gives a natural meaning of none without a special branch. Turning the codes into a lookup table would also work, but the switch is already readable and treats an unmatched code the way I need.

For the cover, the present branch hides it when the shared checks pass and callFriend is false, and shows it otherwise. The negation of that is: shared checks fail, or callFriend is true. I can hand that expression straight to SetActive and drop the if and else. The enclosing test on timeScale and startRun stays, because it is what makes the cover keep its last state while paused. That outer test makes startRun redundant inside it, but the click has no such outer test, so startRun belongs in the shared method.

Take a run with startRun true, startBackground 1, mode 1, midMode false, characterStatus 0, callFriend true and goBooster false. Today Update fails on callFriend and shows the cover, while ButtonClick passes and calls CharacterChange. With the new lines the shared check is true, the cover expression is true because of callFriend, and the click still goes through. If characterStatus is 7 instead, the shared check is false, so the cover is shown and the click does nothing, as now.

That example also shows that the comment in ButtonClick is a little loose: it says the cover's checks plus goBooster decide, yet callFriend is a cover check the click ignores. I am not going to merge the two terms, since that would change when a tag can happen, and this is meant to be a pure tidy-up. I will reword the comment so that it says callFriend affects only the cover. Whether the click ought to respect it is a separate question.

For backgrounds, friend code C0000 currently clears all four children and then activates Background3. Afterwards it maps to 3, and the loop sets false, false, true, false. A code such as E0000 matches no case, leaves all four off today, and maps to 0, which matches no child in a loop that starts at 1. A null code also falls through the switch to 0. The tutorial asks for 2 directly and ignores the friend code, exactly as its comment says.

One small detail does shift. In the friend branch, a background that starts out active is now switched off and then on again; with the loop it simply stays on. The end state is identical, and it matters only if one of those children reacts to being enabled or disabled, which is probably not the case but is worth checking in the scene. The debug message keeps its text and still comes out once in that branch. ButtonClick must keep its name and its empty parameter list, because the main game HUD table binds the TagButton to it by the string "ButtonClick".

A test should pin the two places where the rules part ways: callFriend alone covers the button but does not block the click, and goBooster alone blocks the click but does not cover the button. Each of the five shared checks except startRun, failed on its own, should do both, while startRun false should block the click and leave the cover in its last state. For backgrounds, the four known codes, one unknown code and the tutorial case are enough, each checking the state of all four children and not only the expected one.

@@ -41,17 +41,38 @@
 			// While paused or before the run starts, the cover keeps its last state.
 			if(Time.timeScale != 0 && csPlayer.startRun)
 			{
-				if(csPlayer.startRun && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode != 2 && !csLand.midMode && csPlayer.characterStatus != 7 && !csPlayer.callFriend)
-				{
-					cover.SetActive(false);
-				}
-				else
-				{
-					cover.SetActive(true);
-				}
+				cover.SetActive(!CanTag() || csPlayer.callFriend);
 			}
 		}
 		
+	}
+	
+	// Run-state checks shared by the cover and the click. Each adds its own last condition.
+	bool CanTag()
+	{
+		return csPlayer.startRun && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode != 2 && !csLand.midMode && csPlayer.characterStatus != 7;
+	}
+	
+	// Background number for the current friend code, or 0 for an unknown code.
+	int FriendBackground()
+	{
+		switch (csInGamePlayerData.classPlayer.friendcode)
+		{
+		case "A0000": return 1;
+		case "B0000": return 2;
+		case "C0000": return 3;
+		case "D0000": return 4;
+		}
+		return 0;
+	}
+	
+	// Shows the background with this number and hides the others. 0 hides all four.
+	void ShowBackground(int number)
+	{
+		for(int i = 1; i <= 4; i++)
+		{
+			transform.FindChild ("Background" + i).gameObject.SetActive(i == number);
+		}
 	}
 	
 	void Init()
@@ -61,10 +82,7 @@
 		if(csInGamePlayerData.classPlayer.isTuto)
 		{
 			gameObject.SetActive(true);
-			transform.gameObject.transform.FindChild ("Background1").gameObject.SetActive(false);
-			transform.gameObject.transform.FindChild ("Background2").gameObject.SetActive(true);
-			transform.gameObject.transform.FindChild ("Background3").gameObject.SetActive(false);
-			transform.gameObject.transform.FindChild ("Background4").gameObject.SetActive(false);
+			ShowBackground(2);
 		}
 		else if(csPlayer.friendCount <= 0)
 		{
@@ -72,27 +90,13 @@
 		}
 		else 
 		{
-			// All four are cleared first so that exactly one is shown, or none for an unknown
-			// code.
-			transform.gameObject.transform.FindChild ("Background1").gameObject.SetActive(false);
-			transform.gameObject.transform.FindChild ("Background2").gameObject.SetActive(false);
-			transform.gameObject.transform.FindChild ("Background3").gameObject.SetActive(false);
-			transform.gameObject.transform.FindChild ("Background4").gameObject.SetActive(false);
+			// Exactly one is shown, or none for an unknown code.
+			int background = FriendBackground();
 			
 			
 			Debug.Log ("csInGamePlayerData.classPlayer.friendcode === " + csInGamePlayerData.classPlayer.friendcode);
 			
-			switch (csInGamePlayerData.classPlayer.friendcode)
-			{
-			case "A0000": transform.gameObject.transform.FindChild ("Background1").gameObject.SetActive(true);
-				break;
-			case "B0000": transform.gameObject.transform.FindChild ("Background2").gameObject.SetActive(true);
-				break;
-			case "C0000": transform.gameObject.transform.FindChild ("Background3").gameObject.SetActive(true);
-				break;
-			case "D0000": transform.gameObject.transform.FindChild ("Background4").gameObject.SetActive(true);
-				break;
-			}
+			ShowBackground(background);
 		}
 	}
 	
@@ -100,9 +104,9 @@
 	{
 		if(Time.timeScale != 0)
 		{
-			// Unlike the gun and EMP buttons there is no time-based cooldown here; the cover's
-			// run-state checks plus goBooster decide.
-			if(csPlayer.startRun && csPlayer.startBackground > 0 && csInGamePlayerData.classPlayer.mode != 2 && !csLand.midMode && csPlayer.characterStatus != 7 && !csPlayer.goBooster)
+			// Unlike the gun and EMP buttons there is no time-based cooldown here; the shared
+			// run-state checks plus goBooster decide. callFriend only affects the cover.
+			if(CanTag() && !csPlayer.goBooster)
 			{
 				csPlayer.CharacterChange(csInGamePlayerData.classPlayer.friendChar, false, false);
 				csPlayer.TagEffect(true);
